Shutdown stops at the first step that fails. If one remoting channel cannot be unregistered, the other channel stays registered and the instance mutex stays open. If this happens while Main is already handling an error, that error never reaches the log and the process dies on the cleanup exception instead. A failed rollback during channel registration hides the real cause in the same way.

Every cleanup step should be attempted, and the original error should always be reported. Failures of cleanup or rollback should be logged too, and unregistering the first channel should leave its own enter and exit lines in the log.

Cleanup has three things to give back: the first remoting channel, the second remoting channel and the application mutex. Today it does so in a straight line, calling UnregisterRemotingChannel, then UnregisterRemotingChannel35, then closing _appMutex if it is set. The comment above says this also works after a partial Initialize, which is true for null fields. It is not true for a step that throws, because nothing after the throwing call runs.

Such a throw is plausible. ChannelServices.UnregisterChannel raises a RemotingException when the channel it is given is not registered, and it also stops the channel's listener, which can fail for its own reasons. Neither is common, but shutdown is where odd states surface, and it is also where the process should lean least on everything going well.

The helpers make it worse by the order of their two statements. Both call UnregisterChannel first and set the field to null afterwards. If the call throws, the field still holds the channel, so the next Cleanup finds it non-null, tries the same channel again and most likely fails the same way. The null check that should make a second Cleanup harmless does not help in exactly the case where a second one is likely.

That second call comes from the catch in Main. It runs Cleanup when _sync is set, and only then calls Log.Failure with the exception that ended the run. If Cleanup throws there, control leaves the catch block, Log.Failure is never reached, and the cleanup exception escapes from Main. The log loses the one entry that explains why the server stopped.

Take a concrete case: the first channel's UnregisterChannel throws a RemotingException while the catch in Main is handling an InvalidOperationException. Under the present lines, _remotingChannel stays set, the second channel is not touched, _appMutex stays open until the process ends, and the InvalidOperationException goes unlogged. Under the new lines, _remotingChannel is already null when the call throws, the second channel is unregistered, the mutex is closed, and the log holds both the RemotingException and the InvalidOperationException.

The second case is an orderly shutdown, which I take to call Cleanup from inside the same try. A RemotingException from the first channel then lands in the catch, and Cleanup runs again. Today that second run repeats the failure and escapes. With the fields cleared beforehand, the second run finds both channels and the mutex null, does nothing, and Log.Failure records the RemotingException. The run is still reported as failed, which is right, because it did not shut down cleanly.

For Cleanup itself I use nested try/finally rather than catching and swallowing. Swallowing would let an orderly shutdown look successful when a channel could not be removed. With finally, every step is attempted and the exception still travels to the caller with its stack intact, without collecting exceptions in a list and throwing a new one. The nesting is only two levels deep, so it stays readable.

The price of finally is that when both channels fail, the second exception replaces the first. To keep the first one from vanishing, UnregisterRemotingChannel now writes its own Enter, Success and Failure lines, and its Failure line carries the exception before it is rethrown. I put the Enter after the null check, so that a call with nothing to do logs nothing and every Enter has a matching exit. These extra lines are the one difference in the log of a healthy shutdown.

In Main, the call inside the catch gets its own try. A cleanup exception there goes out through Log.Info, because Cleanup writes no Enter line that a Failure marker could close, and the code then carries on to Log.Failure with the original exception. One consequence is that the process no longer ends on an unhandled exception in this case; Main returns after logging, as it does when the same error is followed by a clean Cleanup. The guard on _sync stays, since locking on null would still throw.

The two registration methods have the same weakness on a smaller scale. Their catch blocks unregister the channel if channelRegistered is true, and only then clear the field. If that rollback throws, the clearing is skipped and the rollback's exception takes the place of the one that caused it. The comment saying the field is cleared in every case is therefore slightly too generous today. The window is probably narrow, since the flag suggests that registration has already succeeded, but the mistake is the same and belongs with the rest.

Both catch blocks now go through one small method, RollbackChannel, which takes an IChannel and logs a failure instead of letting it out. Swallowing is acceptable here, unlike in Cleanup, because a more important exception is already on its way to the caller. I keep it apart from the Unregister helpers for that reason: they must rethrow and it must not. Passing IChannel lets it serve both channel types, as both are already handed to ChannelServices.

Clearing the fields first does mean that a channel which fails to unregister is not tried again. I accept that, because the process is on its way out and a retry a moment later has little chance of a better result. A test should make the first channel's unregistering fail, for instance by unregistering it behind the server's back, and check that the second channel is gone, that the mutex name can be claimed afresh, that the exception reaches the caller, and that a second Cleanup is silent. Another should end the run with an error of its own plus a failing cleanup, and check that both appear in the log.

@@ -85,7 +85,18 @@
 				// Cleanup locks _sync, and locking on null throws, so it runs only when setup got
 				// that far.
 				if (_sync != null)
-					Cleanup();
+				{
+					try
+					{
+						Cleanup();
+					}
+					catch (Exception cleanupEx)
+					{
+						// A failing cleanup must not keep the exception that ended the run out of
+						// the log.
+						Log.Info(typeof(Program), "Cleanup incomplete: " + cleanupEx.Message);
+					}
+				}
 
 				Log.Failure(typeof(Program), "Main", ex);
 			}
@@ -165,12 +176,25 @@
 			{
 				// Both helpers return quietly when their channel field is null, so Cleanup also
 				// works after a partial Initialize.
-				UnregisterRemotingChannel();
-				UnregisterRemotingChannel35();
-
-				if (_appMutex != null)
-				{
-					_appMutex.Close(); _appMutex = null;
+				// Every step runs even when an earlier one throws; the exception still reaches the
+				// caller once the mutex is closed.
+				try
+				{
+					UnregisterRemotingChannel();
+				}
+				finally
+				{
+					try
+					{
+						UnregisterRemotingChannel35();
+					}
+					finally
+					{
+						if (_appMutex != null)
+						{
+							_appMutex.Close(); _appMutex = null;
+						}
+					}
 				}
 			}
 		}
@@ -212,7 +236,7 @@
 				lock (_sync)
 				{
 					if (channelRegistered)
-						ChannelServices.UnregisterChannel(_remotingChannel);
+						RollbackChannel(_remotingChannel);
 
 					// The field is cleared in every case, leaving UnregisterRemotingChannel
 					// nothing to do later.
@@ -230,8 +254,37 @@
 				if (_remotingChannel == null)
 					return;
 
-				ChannelServices.UnregisterChannel(_remotingChannel);
-				_remotingChannel = null;
+				Log.Enter(typeof(Program), "UnregisterRemotingChannel");
+
+				try
+				{
+					// The field is cleared first, so a second Cleanup does not retry a channel
+					// that failed to unregister.
+					var channel = _remotingChannel;
+					_remotingChannel = null;
+					ChannelServices.UnregisterChannel(channel);
+
+					Log.Success(typeof(Program), "UnregisterRemotingChannel");
+				}
+				catch (Exception ex)
+				{
+					Log.Failure(typeof(Program), "UnregisterRemotingChannel", ex);
+					throw;
+				}
+			}
+		}
+
+		// Undoes a registration while another exception is on its way out. A failure here is only
+		// logged, so that the first exception is the one the caller sees.
+		protected static void RollbackChannel(IChannel channel)
+		{
+			try
+			{
+				ChannelServices.UnregisterChannel(channel);
+			}
+			catch (Exception ex)
+			{
+				Log.Info(typeof(Program), "Channel rollback failed: " + ex.Message);
 			}
 		}
 
@@ -272,7 +325,7 @@
 				lock (_sync)
 				{
 					if (channelRegistered)
-						ChannelServices.UnregisterChannel(_remotingChannel35);
+						RollbackChannel(_remotingChannel35);
 
 					_remotingChannel35 = null;
 				}
@@ -295,8 +348,10 @@
 					if (_remotingChannel35 == null)
 						return;
 
-					ChannelServices.UnregisterChannel(_remotingChannel35);
+					// Cleared first for the same reason as in UnregisterRemotingChannel.
+					var channel = _remotingChannel35;
 					_remotingChannel35 = null;
+					ChannelServices.UnregisterChannel(channel);
 				}
 
 				Log.Success(typeof(Program), "UnregisterRemotingChannel35");
